On the battle preparation screen, the box the player picked does not survive an equipment change. Outside Plot mode the box counts are fetched again after every rebuild of the equipment page list, and each reply selects the normal box whenever it is affordable, even if the player has just ticked the high one. The player can then start with the wrong box without noticing. Keep the player's own pick across these refreshes while it is affordable. Otherwise use today's preselection order, with the box not chosen switched off. Counts, colours and Plot mode stay as they are.

The trouble sits in the reply handler of GetBox. It reads the have and num values of the first two entries, writes them into the labels, colours them, sets interactable on both toggles and then decides which one is on. That last step looks only at the counts. If boxCount reaches boxNeed it sets box.isOn to true, and it never asks whether the player has already ticked highBox.

This would be harmless if the handler ran once per visit. It does not: GetEquipPage calls GetBox in its non-Plot branch, right after switching boxGo on, so every rebuild of the page list brings another box reply. The header comment says the same thing, that choosing an equipment page rebuilds the list and refreshes the box toggles with it. The list is also likely fetched again when the equipment editor closes, since PrepareEquip calls OpenEquip(false) on this screen.

Take a reply of 6 out of 5 for the normal box and 3 out of 2 for the high one. The first reply turns box on. The player ticks highBox and then picks another equipment page. The second reply carries the same numbers, 6 >= 5 holds, and the present lines set box.isOn to true again. The high box the player wanted is gone, and nothing on screen says so apart from the moved tick.

With the new lines the same sequence ends differently. The click on highBox stores that option in pickedBox. When the second reply comes in, both options show their counts, SelectBox finds that pickedBox has enough, since 3 >= 2, and makes it the target. highBox stays on and box is switched off.

The simplest alternative is to stop calling GetBox from the page rebuild, or to call it only the first time. I decide against that because the counts would then be frozen for the rest of the visit, and the file deliberately refreshes them. The fault is that a refresh overrides a decision, so the refresh should stay and the decision should be remembered separately.

Another option is to read the toggles when the reply arrives and keep whichever is on. That cannot tell a pick from a preselection. Suppose the first reply says 4 out of 5 and 3 out of 2, so the high box is preselected only because the normal one is short. If a later reply says 5 out of 5, today's order moves back to the normal box, and it should still do so when the player never touched anything. Storing only real clicks keeps that behaviour.

That means the code has to separate its own writes to isOn from the player's. Setting isOn fires onValueChanged, so SelectBox raises ignoreBoxToggle around its assignments and lowers it afterwards, and BoxToggle returns at once while the flag is up. The flag also starts out true, because a toggle may change while the screen is being set up, before any counts have been shown. Such a change is no decision by the player, and today the first reply overrides it in the same way.

BoxToggle has to cope with two events for one click. The two toggles probably belong to one toggle group, so ticking highBox also sends an off event for box. If the off event comes first, pickedBox is cleared and then set to the high option. If it comes second, the cleared option is not the stored one and nothing happens. Either order leaves the high option stored. When the player unticks the stored box, the pick is forgotten and the next refresh preselects as before.

A pick can also become unaffordable. If the player chose the high box and a later reply says 1 out of 2, keeping it on would leave a disabled toggle selected. SelectBox then falls through to the first option with enough items, normal before high, which is the order of the present if and else if. I do not clear pickedBox in that case, so if a later reply reports 3 out of 2 again, the high box comes back. When neither option has enough, the target is null and both toggles are set to false, as now.

There is one deliberate difference in how the toggles are written. The present code turns on the winner and leaves the other toggle alone, relying on something else to switch it off. SelectBox turns the target on first and then turns every other option off, so the result does not depend on how the toggles are wired in the scene. Turning the target on first matters if the group refuses to have everything off, because the other toggle can only be released once one is on.

The count display is written out twice today, once per box, and the selection rule now needs to know for each option whether it is affordable. A small nested BoxOption class holds the toggle and an IsEnough flag, and its Show method does what both copies do: the same "{0}/{1}" text, white or red, and interactable. GetBox becomes a loop over the options followed by SelectBox. The array order matches the reply order, box first and highBox second, and also gives the fallback order.

I keep the label lookup inside Show rather than in the constructor. The options are built in Awake, where boxGo may still be inactive, and GetComponentInChildren without arguments skips inactive objects. By the time a reply arrives, GetEquipPage has switched boxGo on, which is the condition the present lookup relies on too. The loop in Awake copies each option into a local before the lambda captures it, so each listener is tied to its own box.

The rest of the screen should need no change. The toggles remain the source of truth for what is selected, so StartGame, which according to the header posts the box type, can presumably go on reading them. GetBox stays public with the same signature and sends the same request. Nothing is saved to disk, so the pick lives only as long as this screen object, which seems right for a choice made per battle.

A test should pin the sequences rather than single replies. With 6/5 and 3/2, ticking highBox and delivering the reply again must leave only highBox on, while with no click the same replies must leave box on. With 4/5 and 3/2 followed by 5/5 and 3/2 and no click, selection must move from high to normal. A picked high box at 1/2 must fall back to box at 6/5, and return once it is affordable again. Finally, 4/5 and 1/2 must show both labels in red, both toggles disabled and neither on, assuming the scene allows both to be off.

@@ -4,8 +4,8 @@
  * the hero list, and fetches the equipment pages. Hero picks arrive as NormalHeroOn events and go
  * to AddHero or RemoveHero, which tell both the server and the CombatController. Choosing an
  * equipment page is sent to the server and the page list is then rebuilt, which also refreshes the
- * box toggles outside Plot mode. StartGame posts the level id and box type, stores the returned
- * key on the controller and hides the screen.
+ * box counts outside Plot mode but keeps the box the player picked. StartGame posts the level id
+ * and box type, stores the returned key on the controller and hides the screen.
  */
 using Combat.Normal;
 using DG.Tweening;
@@ -21,6 +21,43 @@
     /// </summary>
     public class PrepareUI : BaseUI
     {
+        /// <summary>
+        /// 宝箱选项
+        /// </summary>
+        private class BoxOption
+        {
+            public readonly Toggle toggle;
+            /// <summary>
+            /// True when the last reply showed at least as many items as this box needs.
+            /// </summary>
+            public bool IsEnough
+            {
+                get;
+                private set;
+            }
+
+            public BoxOption(Toggle toggle)
+            {
+                this.toggle = toggle;
+            }
+
+            /// <summary>
+            /// 显示数量
+            /// </summary>
+            /// <param name="item"></param>
+            public void Show(UItem item)
+            {
+                // A box can be used when have reaches num. For example, 3/5 shows red and disables
+                // the toggle, while 5/5 shows white and enables it.
+                IsEnough = item.have >= item.num;
+                // Looked up here and not in the constructor, because boxGo may be inactive then.
+                Text text = toggle.GetComponentInChildren<Text>();
+                text.text = string.Format("{0}/{1}", item.have, item.num);
+                text.color = IsEnough ? Color.white : Color.red;
+                toggle.interactable = IsEnough;
+            }
+        }
+
         /// <summary>
         /// Hidden while the hero details panel or the equipment editor is shown, and shown again
         /// when they close; PageItemClick ignores clicks while it is inactive.
@@ -72,6 +109,19 @@
         private List<PreHero> allHeroes = new List<PreHero>();//所有英雄
         private List<VHero> allDatas = new List<VHero>();//所有数据
         /// <summary>
+        /// Same order as the reply in GetBox, which is also the order of preselection.
+        /// </summary>
+        private BoxOption[] boxOptions;//宝箱选项
+        /// <summary>
+        /// The box the player ticked, or null while only the preselection applies.
+        /// </summary>
+        private BoxOption pickedBox;//玩家选择的宝箱
+        /// <summary>
+        /// True while toggle changes do not come from the player: before the first box reply and
+        /// while SelectBox sets the toggles.
+        /// </summary>
+        private bool ignoreBoxToggle = true;
+        /// <summary>
         /// Each InitEquip reply replaces this list; it stays empty until that reply arrives.
         /// </summary>
         [HideInInspector] public List<VUserEquip> userEquips = new List<VUserEquip>();//仓库装备
@@ -108,6 +158,16 @@
             });
             start.onClick.AddListener(StartGame);
             back.onClick.AddListener(Back);
+            boxOptions = new BoxOption[] { new BoxOption(box), new BoxOption(highBox) };
+            for (int i = 0; i < boxOptions.Length; i++)
+            {
+                // Local copy, so that each listener keeps its own box.
+                BoxOption option = boxOptions[i];
+                option.toggle.onValueChanged.AddListener((bool isOn) =>
+                {
+                    BoxToggle(option, isOn);
+                });
+            }
             // The tips panel scales between 0 and 1 over 0.2 seconds; closing it also removes the
             // UI tip highlight.
             tipToggle.onValueChanged.AddListener((bool isOpen) =>
@@ -344,6 +404,8 @@
                 else
                 {
                     boxGo.SetActive(true);
+                    // Only the counts are renewed; a box the player picked stays selected while it
+                    // is affordable.
                     GetBox();
                 }
             });
@@ -357,38 +419,68 @@
             // first drives box and the second drives highBox.
             HttpManager.Post<List<UItem>>(GameConfig.CPQueryInfo, new VId(GameManager.Instance.PointId), (List<UItem> info) =>
             {
-                int boxCount = info[0].have;
-                int boxNeed = info[0].num;
-                int highBoxCount = info[1].have;
-                int highBoxNeed = info[1].num;
-
-                Text boxText = box.GetComponentInChildren<Text>();
-                boxText.text = string.Format("{0}/{1}", boxCount, boxNeed);
-                // A box can be used when have reaches num. For example, 3/5 shows red and disables
-                // the toggle, while 5/5 shows white and enables it.
-                boxText.color = boxCount >= boxNeed ? Color.white : Color.red;
-                box.interactable = boxCount >= boxNeed ? true : false;
-
-                Text highBoxText = highBox.GetComponentInChildren<Text>();
-                highBoxText.text = string.Format("{0}/{1}", highBoxCount, highBoxNeed);
-                highBoxText.color = highBoxCount >= highBoxNeed ? Color.white : Color.red;
-                highBox.interactable = highBoxCount >= highBoxNeed ? true : false;
-
-                // Preselects the normal box when it is affordable, otherwise the high box,
-                // otherwise turns both off, which makes StartGame refuse to start.
-                if (boxCount >= boxNeed)
-                {
-                    box.isOn = true;
-                }
-                else if (highBoxCount >= highBoxNeed)
-                {
-                    highBox.isOn = true;
-                }
-                else
-                {
-                    box.isOn = highBox.isOn = false;
-                }
-            });
+                for (int i = 0; i < boxOptions.Length; i++)
+                {
+                    boxOptions[i].Show(info[i]);
+                }
+                SelectBox();
+            });
+        }
+        /// <summary>
+        /// 选中宝箱
+        /// </summary>
+        private void SelectBox()
+        {
+            // The player's pick wins while it is affordable. Otherwise the first affordable box is
+            // preselected, normal before high. With none, both go off and StartGame refuses to
+            // start.
+            BoxOption target = null;
+            if (pickedBox != null && pickedBox.IsEnough)
+            {
+                target = pickedBox;
+            }
+            for (int i = 0; i < boxOptions.Length && target == null; i++)
+            {
+                if (boxOptions[i].IsEnough)
+                {
+                    target = boxOptions[i];
+                }
+            }
+
+            ignoreBoxToggle = true;
+            // The target goes on first, so that a toggle group lets go of the other one.
+            if (target != null)
+            {
+                target.toggle.isOn = true;
+            }
+            for (int i = 0; i < boxOptions.Length; i++)
+            {
+                if (boxOptions[i] != target)
+                {
+                    boxOptions[i].toggle.isOn = false;
+                }
+            }
+            ignoreBoxToggle = false;
+        }
+        /// <summary>
+        /// 玩家切换宝箱
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="isOn"></param>
+        private void BoxToggle(BoxOption option, bool isOn)
+        {
+            if (ignoreBoxToggle)
+            {
+                return;
+            }
+            if (isOn)
+            {
+                pickedBox = option;
+            }
+            else if (pickedBox == option)
+            {
+                pickedBox = null;
+            }
         }
         /// <summary>
         /// 清除装备页
